A discovered device can report the combined secure connection types of an API, but not which endpoint offers which type. Code that wants to connect has to take the raw address list and classify every address again. That list may also silently belong to the default API, because the endpoint lookup falls back without saying so. Callers should be able to get a device's control endpoints with their connection types, narrow them to acceptable types, pick one by API preference, and tell whether an API type has an entry of its own. Existing lookups must keep returning what they return today.

The two lookups by API type answer different questions, and neither answers the one a connecting caller has. GetApiEndpoints hands back plain address strings. GetDeviceApiSecureConnectionTypes hands back one combined flag value. A caller that wants to open a control connection needs the two joined: this address, with this security type. Today that join exists only for a moment, inside the inner loop of GetDeviceApiSecureConnectionTypes, and is then thrown away.

That loop already does the hard part. It builds an EagleClr.AppEndpoint from each address, skips those where IsControlTraffic is false, and reads SecurityType from the rest. All that survives is the OR of the flags. To recover the pairing, a caller has to fetch the strings, build the endpoints again, repeat the control-traffic test and remember to dispose each one.

The second gap is the fallback. When no entry has the requested type, GetApiEndpoints returns the default API's endpoints, and nothing in the result says so. GetDeviceApiSecureConnectionTypes does not fall back; it returns 0. But it also returns 0 when an entry exists and has no control endpoint. So a caller combining the two can hold addresses of one API beside a flag value computed for another, with no direct way to notice.

Take a device with one entry of the requested type and three addresses: A is a control endpoint with flag value 1, B is not a control endpoint, and C is a control endpoint with flag value 2. Under the present lines GetApiEndpoints gives A, B and C, and GetDeviceApiSecureConnectionTypes gives 3. Nothing tells the caller that 2 belongs to C. With the new lines both of those answers stay the same, GetControlEndpoints gives A with 1 and C with 2, and the same query narrowed to 2 gives C alone.

Now ask the same device for a type it has no entry for. GetApiEndpoints returns whatever the default API holds, and the flag lookup returns 0. Those results stay. HasApiEntry now returns false for that type, and GetControlEndpoints returns an empty sequence, so the caller can see that the addresses it got were borrowed.

I want the pairing to be a small type of its own rather than a dictionary from address to flags. Two entries may share a type, and the same address could appear twice, which a dictionary would either reject or collapse. A sequence also keeps list order, which GetApiEndpoints already treats as meaningful when it lets the earlier entry win. ControlEndpoint therefore carries the API type, the address and the security type, and only this assembly can construct it.

Returning the EagleClr.AppEndpoint objects themselves is the obvious alternative, and I reject it. They are disposable, and the current code takes care to dispose each one straight after reading it. Passing them out would move that duty to every caller. Copying the string and the flags out inside the using block keeps the lifetime where it is now and gives callers something they can hold freely.

For the same reason the listing is built eagerly into a List. A deferred query would construct the endpoints while the caller enumerates, and again on each further enumeration. It would also move any exception from an address that cannot be parsed to a later, less obvious moment. Building the list first means the call either finishes with all its endpoints disposed or throws on the spot, as the flag lookup does today.

GetDeviceApiSecureConnectionTypes then becomes a plain OR over GetControlEndpoints. It still visits every matching entry in order, still ignores non-control endpoints, and still starts from 0. Leaving the old nested loops beside the new listing would mean two copies of the rule for what counts as a control endpoint, and they could drift apart. The same reasoning gives EntriesFor, which holds the type match that both lookups currently spell out separately.

The narrowed query keeps an endpoint when it shares at least one flag with the accepted types. Demanding all accepted flags would be wrong, because a caller listing two acceptable types means either will do. One consequence needs stating: an endpoint whose security type is 0 shares no flag with anything, so it never passes the filter. It still appears in the unfiltered listing, and the comment on the method says so.

FindControlEndpoint handles the choice between APIs. It walks the preferred types in the order given and returns the first endpoint that passes, so API preference outranks position in the device's own list. If nothing suits, it returns null and does not reach for the default API. A silent substitution there would repeat the very ambiguity I am trying to remove.

The default API still deserves the same treatment, since GetApiEndpoints can lead callers to it. GetDefaultApiControlEndpoints classifies the endpoints of m_defaultApi through the same helper, so a caller who wants the fallback can ask for it by name. I make it a method rather than a property like DefaultApiEnpoints, because it constructs endpoints on every call and a property would hide that work.

Compatibility is simple because everything public is additive. DeviceDiscoveryStore constructs these objects and keeps them in a dictionary by DeviceGid, and NotificationManager passes lists of them to its event; neither depends on how the lookups work inside. The opening comment does need rewording, because it says that lookups by API type fall back to the default entry, which would no longer describe all of them.

Tests should pin the mixed case above, including order and the unchanged combined value of 3, and two entries sharing a type, where GetApiEndpoints gives only the first entry's addresses while the control listing covers both. They should also cover a type with no entry, an entry with no control endpoint, a 0 security type against the filter, and a preference list whose first type has nothing suitable. Setting up the entries probably needs some access to the private list from the test side, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one discovered device for the managed side. Read-only properties expose the device's
- * identity, names, address and API list. Lookups by API type search the ordered list of API
- * entries and fall back to the default API entry. The object owns a native discovery handle, which
+ * identity, names, address and API list. The endpoint lookup by API type searches the ordered list
+ * of API entries and falls back to the default API entry. The control endpoint queries pair each
+ * address with its security type and never fall back. The object owns a native discovery handle, which
  * explicit disposal releases and finalization leaves alone.
  */
 using System;
@@ -56,7 +57,7 @@
 		{
 			// This returns on the first match, so if two entries share a type, the earlier one in
 			// m_apiInfos wins. The list itself is returned, not a copy.
-			foreach (var apiInfo in m_apiInfos.Where(apiInfo => apiInfo.apiType == apiType)) {
+			foreach (var apiInfo in EntriesFor(apiType)) {
 				return apiInfo.endpoints;
 			}
 
@@ -67,26 +68,55 @@
 		public
 			EagleClr.SecureConnectionTypes 	GetDeviceApiSecureConnectionTypes(DeviceApiType apiType)
 		{
-			EagleClr.AppEndpoint ep = null;
 			EagleClr.SecureConnectionTypes types = 0;
 
 			// Unlike GetApiEndpoints, this visits every matching entry and ORs in the security
 			// type of each control-traffic endpoint. For example, two control endpoints with
 			// different flags yield both flags set, and no control endpoint at all yields 0.
-			foreach (var apiInfo in m_apiInfos.Where(apiInfo => apiInfo.apiType == apiType)) {
-				foreach (var ep_ in apiInfo.endpoints.Select(epAddr => new EagleClr.AppEndpoint(epAddr))) {
-					// Each endpoint built from an address string is disposed after use, including
-					// those skipped by continue.
-					using (ep = ep_) {
-						if (!ep.IsControlTraffic)
-							continue;
-
-						types |= ep.SecurityType;
-					}
-				}
+			foreach (var endpoint in GetControlEndpoints(apiType)) {
+				types |= endpoint.SecurityType;
 			}
 			return types;
 		}
+		/// <summary>
+		/// Lists the control-traffic endpoints of every entry of the given type, in list order.
+		/// There is no fallback to the default API: a type without an entry gives an empty result.
+		/// </summary>
+		public
+			IEnumerable<ControlEndpoint> 	GetControlEndpoints(DeviceApiType apiType)
+		{
+			// Filled before returning, so that no native endpoint is built while the caller enumerates.
+			var found = new List<ControlEndpoint>();
+			foreach (var apiInfo in EntriesFor(apiType)) {
+				AddControlEndpoints(apiInfo, found);
+			}
+			return found;
+		}
+		/// <summary>
+		/// Same listing, narrowed to endpoints that share at least one flag with acceptedTypes.
+		/// An endpoint whose security type is 0 shares no flag and is therefore never included.
+		/// </summary>
+		public
+			IEnumerable<ControlEndpoint> 	GetControlEndpoints(DeviceApiType apiType, EagleClr.SecureConnectionTypes acceptedTypes)
+		{
+			return GetControlEndpoints(apiType)
+				.Where(endpoint => (endpoint.SecurityType & acceptedTypes) != 0)
+				.ToList();
+		}
+		/// <summary>
+		/// Picks the first acceptable control endpoint, trying the API types in the order given.
+		/// Returns null when none of them has one; the default API is not tried on its own.
+		/// </summary>
+		public
+			ControlEndpoint 	FindControlEndpoint(IEnumerable<DeviceApiType> preferredApis, EagleClr.SecureConnectionTypes acceptedTypes)
+		{
+			foreach (var apiType in preferredApis) {
+				var endpoint = GetControlEndpoints(apiType, acceptedTypes).FirstOrDefault();
+				if (endpoint != null)
+					return endpoint;
+			}
+			return null;
+		}
 		public
 			DeviceGid 	Id
 		{
@@ -106,6 +136,15 @@
 			IEnumerable<DeviceApiType>	DeviceApis
 		{
 			get { return apis_; }
+		}
+		/// <summary>
+		/// True if the device has an API entry of this type, which means that GetApiEndpoints
+		/// answers from that entry and not from the default API.
+		/// </summary>
+		public
+			Boolean 	HasApiEntry(DeviceApiType apiType)
+		{
+			return EntriesFor(apiType).Any();
 		}
 		public
 			String 	Name
@@ -149,6 +188,17 @@
 		{
 			get { return m_defaultApi.endpoints; }
 		}
+		/// <summary>
+		/// Lists the control-traffic endpoints of the default API, for callers that want the
+		/// fallback explicitly.
+		/// </summary>
+		public
+			IEnumerable<ControlEndpoint> 	GetDefaultApiControlEndpoints()
+		{
+			var found = new List<ControlEndpoint>();
+			AddControlEndpoints(m_defaultApi, found);
+			return found;
+		}
 		public
 			RootType 	RootType
 		{
@@ -162,6 +212,24 @@
 		private DeviceDiscoveryInfoPrivateImpl* NativeImpl
 		{
 			get { return m_pNativeImpl.GetRef(); }
+		}
+		// All entries of one type, in list order. The default API entry is not part of the list.
+		private IEnumerable<DeviceApiInfo> EntriesFor(DeviceApiType apiType)
+		{
+			return m_apiInfos.Where(apiInfo => apiInfo.apiType == apiType);
+		}
+		private static void AddControlEndpoints(DeviceApiInfo apiInfo, List<ControlEndpoint> found)
+		{
+			foreach (var address in apiInfo.endpoints) {
+				// Each endpoint built from an address string is disposed after use, including
+				// those skipped by continue. Only plain values are kept.
+				using (var ep = new EagleClr.AppEndpoint(address)) {
+					if (!ep.IsControlTraffic)
+						continue;
+
+					found.Add(new ControlEndpoint(apiInfo.apiType, address, ep.SecurityType));
+				}
+			}
 		}
 
 		private readonly Owl.NativeDiscoveryHandle m_pNativeImpl;
@@ -181,5 +249,22 @@
     RootType   rootType_;
     Boolean bIsFactoryDefault_ = false;
 
+		/// <summary>
+		/// One control-traffic endpoint of a device API. It holds plain values only, so it needs
+		/// no disposal and stays usable after the device info is disposed.
+		/// </summary>
+		public sealed class ControlEndpoint
+		{
+			internal ControlEndpoint(DeviceApiType apiType, string address, EagleClr.SecureConnectionTypes securityType)
+			{
+				ApiType = apiType;
+				Address = address;
+				SecurityType = securityType;
+			}
+			public DeviceApiType ApiType { get; private set; }
+			public string Address { get; private set; }
+			public EagleClr.SecureConnectionTypes SecurityType { get; private set; }
+		}
+
 	}
 }
